Text set with the localization markup extension only follows a language switch when it sits directly on an element. The same markup in a style setter or a template keeps the language that was active when the XAML was loaded, so switching language leaves a mixed-language window. A switch also overwrites text that code has since assigned to such a property, putting the original markup text back. Markup text in setters and templates should follow the language like any other, and text assigned later by code should survive a switch. Places that can only hold a plain string should keep getting one.

TextExtension currently resolves its key to a string with L.T(Key) and returns that string in every case. To make it follow a language change, it records the element, the property and the key in a static weak table, and a handler on L.LanguageChanged walks the table and calls SetValue on each recorded property. Everything depends on the extension knowing, when it provides its value, which element will finally show the text.

That knowledge is missing in two common places. In a style, the target object is a Setter, which is not a DependencyObject, so the condition in ProvideValue fails, nothing is recorded and the setter keeps a bare string. In a template, WPF may first evaluate the extension against an internal placeholder that is not a DependencyObject either. The string produced there is then shared by the elements the template creates, and none of them is ever recorded.

Take a style whose setter holds the extension with the key Ready, loaded while the language is English. Today ProvideValue returns the English text and the Setter stores it. When the language becomes Turkish, Refresh enumerates the table, finds no entry for that setter, and every control using the style stays English. With the new code the Setter receives a binding carrying Ready as its converter parameter. The controls bind to Revision, the switch raises a change for it, and each control asks for Ready again under Turkish.

The second weakness comes from the same mechanism. Suppose a button's Content comes from the extension with the key Start, and code later assigns the string Working. The table still holds the entry for Content and Start, so the next language change calls SetValue with the text for Start and Working disappears. Refresh has no means of telling that the value is no longer its own. When the value is a one-way binding, the assignment replaces the binding, so nothing remains to write over it.

I could keep the table and add special cases for setters and templates. A setter, however, cannot be rewritten once its style is sealed, and finding the controls that use it would mean rebuilding what the property system already does. I would also need a check in Refresh for whether the current value is still the recorded one, which is fragile when two languages share a text. Patching the table fixes each symptom separately and leaves two refresh paths in place.

The other path already exists: LocalizedTextSource increments Revision on every language change and raises PropertyChanged, precisely so that bindings run LocalizedTextConverter again. If the extension hands out such a binding, WPF does the tracking, and the table, the subscription flag and the Refresh loop have no purpose left. I put the construction of the binding in LocalizedTextSource, next to the property it listens to, so that path, source, converter and mode are decided together. The converter has to read the key from its parameter, and I confirm that before relying on it.

The mode must be stated explicitly. Revision has a private setter, and some properties, TextBox.Text among them, bind two-way by default. Without OneWay, markup that works today on a text box would fail when its binding is attached. An explicit Source matters as well, because column headers and similar objects have no data context to inherit, and with a fixed source they do not need one.

ProvideValue then has to choose by target. A Setter gets the Binding object itself, which WPF accepts as a setter value and applies for each styled control. An ordinary dependency object with a dependency property gets the result of the binding's own ProvideValue, which is the expression the XAML loader assigns. When the property is a dependency property but the object is neither of those, I return the extension itself. That is the WPF convention for asking to be evaluated again for each element a template creates, and on that second call the ordinary case applies.

Everything else keeps the plain string. That covers a missing IProvideValueTarget service, a plain CLR property such as a converter parameter or a string format, a null target object, and a frozen Freezable. These are the cases in which the present condition also falls through to the string, and a binding would be the wrong type or could not be set there. I still compute L.T(Key) first, so the lookup of the key happens at the same point as now, whichever branch follows.

Unfrozen Freezables need some thought. Today they are recorded, and if one is frozen afterwards, the SetValue in Refresh throws, since the frozen check is made only once. With a binding they still follow the language, but WPF does not allow an object that holds a binding expression to be frozen. An animation key frame inside a template would therefore object at load instead of at the first language switch. I expect such markup to be rare and probably absent here, but the XAML has to be searched for it.

Lifetime should not get worse. The weak table exists so that tracking does not keep elements alive, and WPF bindings listen to INotifyPropertyChanged sources through weak event managers, so a closed window is not held by the static LocalizedTextSource instance. Bindings also marshal a property change to the thread that owns the element, whereas the present loop calls SetValue on whichever thread raised the event, and that throws for an element owned by another thread.

One visible difference concerns code that calls ProvideValue by hand with a target service. For an element it now gets a binding expression where it used to get a string. XAML loading handles that transparently, and code that only wants the text has L.T for it. The constructors, the Key property and the declared return type of object stay as they are, so existing markup needs no change.

Tests need an STA thread and should load small XAML fragments instead of faking the service provider, because what matters is how WPF treats each returned value. They should pin down that text on an element, from a style setter and inside a control template all change after SetLanguage, that a TextBox.Text target loads without an exception, and that Content assigned by code after loading keeps its value through a switch.

I would add one test for a CLR property target, asserting that it still receives a string, since that is the branch most easily broken by a later simplification. The comment at the top of the file also says that TextExtension rewrites tracked properties, which stops being true, so it has to describe the binding path instead. The import that served only ConditionalWeakTable goes along with the table.

@@ -3,9 +3,10 @@
  * code, loaded once from embedded JSON resources. The current language comes from a user setting
  * or, for "system", from the culture seen at startup. T looks up a key with fallbacks, and Format,
  * F and Error build formatted strings from translated templates. SetLanguage raises
- * LanguageChanged, which LocalizedTextSource turns into a Revision change for bindings and which
- * TextExtension uses to rewrite tracked properties. Initialize applies a language without raising
- * the event, so it suits startup.
+ * LanguageChanged, which LocalizedTextSource turns into a Revision change for bindings.
+ * TextExtension hands out such bindings, so markup text on elements, in style setters and in
+ * templates follows the language. Initialize applies a language without raising the event, so it
+ * suits startup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Data;
@@ -223,7 +223,8 @@
 
 /// <summary>
 /// Singleton that increments Revision on each language change, so a binding whose source is
-/// Revision re-runs LocalizedTextConverter and picks up the new text.
+/// Revision re-runs LocalizedTextConverter and picks up the new text. TextExtension depends on this
+/// for all text that it keeps up to date.
 /// </summary>
 public sealed class LocalizedTextSource : INotifyPropertyChanged
 {
@@ -234,6 +235,19 @@
    }
    public int Revision { get; private set; }
    public event PropertyChangedEventHandler? PropertyChanged;
+
+   /// <summary>
+   /// Builds a binding that shows the text for the key and converts it again whenever Revision
+   /// changes. The mode is always OneWay: Revision has no public setter, and properties such as
+   /// TextBox.Text would otherwise bind two-way by default and fail on it.
+   /// </summary>
+   internal static Binding CreateBinding(string key)
+      => new(nameof(Revision)) {
+         Source = Instance,
+         Mode = BindingMode.OneWay,
+         Converter = LocalizedTextConverter.Instance,
+         ConverterParameter = key,
+      };
 }
 
 public sealed class LocalizedTextConverter : IValueConverter, IMultiValueConverter
@@ -270,17 +284,14 @@
       => target.SetValue(KeyProperty, value);
 }
 
+/// <summary>
+/// Supplies localized text in XAML. Where the target can hold a binding, the text follows language
+/// changes until something else is assigned to the property; other targets get the current text as
+/// a plain string.
+/// </summary>
 [MarkupExtensionReturnType(typeof(object))]
 public sealed class TextExtension : MarkupExtension
 {
-   /// <summary>
-   /// A weak table keyed by element, so tracking does not keep elements alive; each element holds
-   /// one entry per property.
-   /// </summary>
-   private static readonly ConditionalWeakTable<DependencyObject, List<Target>> Targets = new();
-   private static bool _subscribed;
-   private sealed record Target(DependencyProperty Property, string Key);
-
    [ConstructorArgument("key")]
    public string Key { get; set; } = string.Empty;
    public TextExtension() { }
@@ -289,46 +300,22 @@
    public override object ProvideValue(IServiceProvider serviceProvider)
    {
       string value = L.T(Key);
-      // Tracking needs a settable dependency property on a dependency object; frozen Freezables
-      // cannot be set later, so they only get the current text.
-      if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget target
-         && target.TargetObject is DependencyObject dependencyObject
-         && target.TargetProperty is DependencyProperty property
-         && (dependencyObject is not Freezable freezable || !freezable.IsFrozen))
-      {
-         Track(dependencyObject, property, Key);
-      }
-      return value;
-   }
-
-   private static void Track(DependencyObject target, DependencyProperty property, string key)
-   {
-      List<Target> targets = Targets.GetOrCreateValue(target);
-      // Loops backwards so RemoveAt does not skip items; a property re-targeted with a new key
-      // keeps only its latest key.
-      for (int i = targets.Count - 1; i >= 0; --i)
-      {
-         if (ReferenceEquals(targets[i].Property, property))
-            targets.RemoveAt(i);
-      }
-      targets.Add(new(property, key));
-      // The static handler is attached on the first tracked target only, so Refresh runs once per
-      // language change.
-      if (_subscribed) return;
-      _subscribed = true;
-      L.LanguageChanged += (_, _) => Refresh();
-   }
-
-   private static void Refresh()
-   {
-      // Enumerates only elements still alive in the weak table and overwrites each tracked
-      // property with the text for the new language.
-      foreach (var (target, values) in Targets)
-      {
-         foreach (Target item in values)
-         {
-            target.SetValue(item.Property, L.T(item.Key));
-         }
-      }
-   }
-}
+      if (serviceProvider.GetService(typeof(IProvideValueTarget)) is not IProvideValueTarget target)
+      {
+         return value;
+      }
+      return target switch {
+         // A setter stores the binding itself, and WPF applies it to each styled element.
+         { TargetObject: Setter } => LocalizedTextSource.CreateBinding(Key),
+         // A frozen Freezable cannot change later, so it only gets the current text.
+         { TargetObject: Freezable { IsFrozen: true } } => value,
+         { TargetObject: DependencyObject, TargetProperty: DependencyProperty }
+            => LocalizedTextSource.CreateBinding(Key).ProvideValue(serviceProvider),
+         // While a template is being prepared, the target is a placeholder that is no dependency
+         // object; returning the extension makes WPF ask again for each element it creates.
+         { TargetObject: not null, TargetProperty: DependencyProperty } => this,
+         // Plain CLR properties cannot hold a binding.
+         _ => value,
+      };
+   }
+}
